The deck debug menu can only hand out starter decks at random: Fill Full Deck tops the player up with whatever the shuffle picks, so getting a deck of one particular alliance means deleting and refilling until it turns up. Testers need an input field that adds starters of chosen alliances, typed as comma-separated alliance IDs with an optional number of copies, such as "1,3:2". It should never go past the deck limit: starters that do not fit are dropped. Input that cannot be read, or that names an unknown alliance, should save nothing and stay in the current scene. Fill Full Deck keeps working as it does.

The fill action copies the static template table, shuffles the copy on every pass, takes the first element and queues a save for it. The comment above the loop says plainly that each pass picks from all five templates and that the same starter can be saved more than once. For bulk filling that is fine. For checking one alliance it is a poor tool, because nothing in the loop lets the person at the menu influence which template comes out.

A small example shows how awkward this is. Suppose two slots are free, so giveDeckNum is 2, and I want a deck of alliance 3. Assuming Shuffle is uniform, each pass has a one in five chance of giving it, so the chance of seeing at least one is 1 minus 16/25, which is 36 percent. If I want both slots to be alliance 3, it is 1 in 25. The only recourse within the menu is the delete button next door and another try, which throws away every other saved deck as well.

The need is therefore selection, not more decks. The templates already carry an allianceId, which the present loop passes into each UserDeck, so the key for choosing is there. What is missing is a way to get from something typed at the menu to a list of templates, and a way to save a list that did not come from the shuffle.

I considered one button per alliance. That would put five more buttons in a menu that already has plenty, and would still need repeated presses, each followed by a scene switch, to build a mixed set. An input field matches how the menu already takes IDs: callbacks receive the typed string and decide what to do with it. One field covers a single deck, a mixture and several copies.

I also considered giving the fill action an optional alliance filter on its shuffled list. That would mix two intentions in one method: topping up to the limit, and adding exactly what was asked for. Someone typing 3 most likely wants one deck, not every free slot filled. I prefer to leave the random picking alone and share only the part that both actions really have in common, which is building a deck from a template and saving a list of them in one transaction.

So the work splits cleanly. UserDeckInfo gains CreateUserDeck, which holds the same constructor call the loop makes now, with ID 0 and the template's own name, alliance, guardian and card list. _SaveStarterDecks takes a list of templates and the DeckService, queues one SaveDeckService per template into a single StorableDaoTransaction, and runs on into the existing commit. The fill loop is reduced to collecting its picks and handing them over.

For the fill action the outcome stays the same. It still shuffles before every pick, still takes the first element, and still makes giveDeckNum picks from a list that never shrinks. The one difference in sequence is that all picks are made before the first save is queued, and since the picks depend only on the local copy of the table, that does not affect which decks are saved or the order they are queued in.

The input format is a comma-separated list in which each token is an alliance ID, optionally followed by a colon and a number of copies. With "1,3:2" and at least three free slots, the parser yields the template for alliance 1 and then the one for alliance 3 twice, and those three saves share one commit. Tokens and both halves of a token are trimmed, so "1, 3 : 2" gives the same result. Input order is kept, which matters once the limit comes into play.

The limit is Config.MAX_DECK_NUM minus the number of decks that already exist. When nothing is free, _AddStarterDecks returns false before it parses anything. Otherwise the free count is passed to the parser, which stops collecting when it is reached. With two slots free, "1,3:2" gives one deck of alliance 1 and one of alliance 3, and the last copy is dropped. I choose truncation over refusal because a generous count such as "3:99" then becomes a handy way of filling every free slot with one alliance. Capping inside the loop also means an absurd count never builds a huge list.

Bad input needs a firm rule. I make it all or nothing: if any token is not a number, has more than one colon, asks for zero or fewer copies, or names an alliance without a template, the parser returns false and no transaction is opened. For "3,9" that means the valid 3 is not saved either. Saving half of a mistyped request would leave the tester guessing which half took effect, and the only quick clean-up in the menu is deleting everything. Tokens are still checked after the limit has been reached, so whether input is valid does not depend on how many slots happen to be free, as long as there is at least one.

Scene switching follows from the same rule. The neighbouring deck buttons switch to Scenes.Deck unconditionally. For the new field I let _AddStarterDecks return a bool and switch only when it is true, so a typing mistake leaves the tester where they are, able to correct it. A true result always means at least one save was queued, because there is at least one free slot and every accepted token asks for at least one copy. As with the fill button, the switch comes right after the commit is started and does not wait for its result.

A starter names a guardian and a set of cards, and it is tempting to unlock or grant them in the same step. I leave that out. The fill action saves templates without doing so today, and having one route alter the player's collection while the other does not would be a surprise. The card and guardian fields in the same menu are probably the right place to arrange that first.

A few comments have to move with the code. The summary on UserDeckInfo credits _FillFullDeck with turning the template into a deck, which will be the job of CreateUserDeck. The summary on SetupDebugMenu lists which actions switch scenes, so it needs the conditional case. The file header should say that templates can be picked by alliance as well as at random. The only outside use I know of is a test that finds the DeckSceneDebug component by type, and the class name and its place in the hierarchy are untouched.

A test should drive the new field through the menu and look at the saved decks. The cases worth pinning are "3" adding exactly one deck of alliance 3, "1,3:2" adding three in that order, the same input with two free slots adding only the first two, and "3,9", "3:0", "abc" and empty input adding nothing and leaving the scene alone. For the fill action it is enough to check that it still ends at the deck limit and that every deck it adds matches one of the templates, since the choice itself is random.

@@ -3,8 +3,8 @@
  * card counts and guardian unlocks. Each action opens one StorableDaoTransaction, queues every
  * change into it through deck services or repositories, and commits it once. Commit errors pass
  * through the exception helpers with a retry dialog type. Starter decks come from a static table
- * of UserDeckInfo templates, and _Initialize creates the repositories that the card and guardian
- * actions read.
+ * of UserDeckInfo templates, picked at random or by alliance ID, and _Initialize creates the
+ * repositories that the card and guardian actions read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 		#region Other Class
 
 		/// <summary>
-		/// One starter deck template: a name, alliance and guardian IDs, and the card ID list that
-		/// _FillFullDeck copies into a new UserDeck.
+		/// One starter deck template: a name, alliance and guardian IDs, and a card ID list.
+		/// CreateUserDeck builds a new, unsaved UserDeck from it.
 		/// </summary>
 		private class UserDeckInfo
 		{
@@ -70,6 +70,22 @@
 				)
 			{
 			}
+
+			/// <summary>
+			/// Builds a deck from this template. ID 0 is handed to the save service, which stores
+			/// the deck as it is (the save service checks nothing).
+			/// </summary>
+			public UserDeck CreateUserDeck()
+			{
+				return new UserDeck
+				(
+					id: 0,
+					name: this.name,
+					allianceId: this.allianceId,
+					guardianId: this.guardianId,
+					cardIdList: this.cardIdList
+				);
+			}
 		}
 
 		#endregion
@@ -114,7 +130,8 @@
 
 		/// <summary>
 		/// The fill, delete and give-card actions switch to the deck scene right after queuing
-		/// their commit. The guardian actions stay in the current scene.
+		/// their commit. The starter deck input does so only when it has queued at least one deck.
+		/// The guardian actions stay in the current scene.
 		/// </summary>
 		protected override void SetupDebugMenu()
 		{
@@ -127,6 +144,17 @@
 			{
 				_FillFullDeck();
 				SceneSwitcher.SwitchScene( Scenes.Deck );
+			} );
+
+			//AddStarterDecks
+			AddInputField( "Add Starter\nAlliance Ids", ( input ) => 
+			{
+				// Alliance IDs run from 1 to 5. "3" adds one starter of alliance 3, and "1,3:2"
+				// adds one of alliance 1 and two of alliance 3.
+				if ( _AddStarterDecks( input ) )
+				{
+					SceneSwitcher.SwitchScene( Scenes.Deck );
+				}
 			} );
 
 			//DeleteAllDeck
@@ -189,25 +217,26 @@
 			// never shrunk, so each pass picks from all five templates and the same starter can be
 			// saved more than once.
 			List<UserDeckInfo> leftUserDeckInfoList = new List<UserDeckInfo>( _UserDeckInfoList );
+			List<UserDeckInfo> pickedUserDeckInfoList = new List<UserDeckInfo>();
+			for ( int i = 0; i < giveDeckNum; i++ )
+			{
+				leftUserDeckInfoList.Shuffle();
+				pickedUserDeckInfoList.Add( leftUserDeckInfoList.First() );
+			}
+
+			_SaveStarterDecks( pickedUserDeckInfoList, deckService );
+		}
+
+		/// <summary>
+		/// Saves one new deck per template, in list order, through a single transaction. The
+		/// caller keeps the list within the deck limit.
+		/// </summary>
+		void _SaveStarterDecks( List<UserDeckInfo> userDeckInfoList, DeckService deckService )
+		{
 			StorableDaoTransaction tx = new StorableDaoTransaction();
-			for ( int i = 0; i < giveDeckNum; i++ )
-			{
-				leftUserDeckInfoList.Shuffle();
-
-				UserDeckInfo userDeckInfo = leftUserDeckInfoList.First();
-				
-				// ID 0 is handed to the save service, which stores the deck as it is (the save
-				// service checks nothing).
-				var userDeck = new UserDeck
-				( 
-					id: 0,
-					name: userDeckInfo.name,
-					allianceId: userDeckInfo.allianceId,
-					guardianId: userDeckInfo.guardianId,
-					cardIdList: userDeckInfo.cardIdList
-				);
-
-				var saveService = new SaveDeckService( userDeck, deckService );
+			foreach ( UserDeckInfo userDeckInfo in userDeckInfoList )
+			{
+				var saveService = new SaveDeckService( userDeckInfo.CreateUserDeck(), deckService );
 				saveService.Execute( tx );
 			}
 
@@ -222,6 +251,71 @@
 		}
 
 		/// <summary>
+		/// Saves the starter decks named by the input, in input order, until the player has
+		/// Config.MAX_DECK_NUM decks; starters beyond the limit are dropped. Returns true when at
+		/// least one save was queued. With no free slot or unreadable input it returns false
+		/// without a transaction.
+		/// </summary>
+		bool _AddStarterDecks( string starterDeckCSV )
+		{
+			DeckService deckService = new DeckService();
+			int leftDeckNum = Config.MAX_DECK_NUM - deckService.CreateAllUserDeckList().Count;
+
+			List<UserDeckInfo> userDeckInfoList;
+			if ( leftDeckNum <= 0 || !_TryParseStarterDecks( starterDeckCSV, leftDeckNum, out userDeckInfoList ) )
+			{
+				return false;
+			}
+
+			_SaveStarterDecks( userDeckInfoList, deckService );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads comma-separated "allianceId" or "allianceId:count" tokens into a list of at most
+		/// maxDeckNum templates. One bad token, a count below 1 or an alliance without a template
+		/// rejects the whole input, even when the list is already full.
+		/// </summary>
+		bool _TryParseStarterDecks( string starterDeckCSV, int maxDeckNum, out List<UserDeckInfo> userDeckInfoList )
+		{
+			userDeckInfoList = new List<UserDeckInfo>();
+			if ( string.IsNullOrEmpty( starterDeckCSV ) )
+			{
+				return false;
+			}
+
+			foreach ( string token in starterDeckCSV.Split( ',' ) )
+			{
+				string[] idAndNum = token.Split( ':' );
+
+				uint allianceId;
+				if ( idAndNum.Length > 2 || !uint.TryParse( idAndNum[0].Trim(), out allianceId ) )
+				{
+					return false;
+				}
+
+				int deckNum = 1;
+				if ( idAndNum.Length == 2 && ( !int.TryParse( idAndNum[1].Trim(), out deckNum ) || deckNum <= 0 ) )
+				{
+					return false;
+				}
+
+				UserDeckInfo userDeckInfo = _UserDeckInfoList.FirstOrDefault( info => info.allianceId == allianceId );
+				if ( userDeckInfo == null )
+				{
+					return false;
+				}
+
+				for ( int i = 0; i < deckNum && userDeckInfoList.Count < maxDeckNum; i++ )
+				{
+					userDeckInfoList.Add( userDeckInfo );
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Queues one DeleteDeckService per saved deck into a single transaction. With no decks it
 		/// returns before creating or committing a transaction.
 		/// </summary>
